The constancia tests check each variant of the text only in isolation and only for presence. A female student, a former student and dependency 009 are each tested alone, so nothing shows how they combine. A variant can also leak text from its counterpart unnoticed: a constancia that printed both the masculine and the feminine sentence, or both the director's and the secretary's signature, would still pass. The tests should confirm that each variant replaces its counterpart, and should cover a female former student and a female student under dependency 009.

Today each variant test seeds the database with one change, opens the constancia and asserts substrings with `Assert.Contains`. The only negative check is `Assert.DoesNotContain("VO.BO.", texto)` in the dependency 009 test. So the suite proves that the right phrases appear. Apart from VO.BO., it never proves that the wrong ones are absent.

For a report built from alternative fragments, that is a real gap. The gender, tense and signer choices are probably separate conditionals in the form that assemble the HTML. A mistake that appends one branch without dropping the other leaves every current assertion green. Take the seed with `sexo = 'F'`. The alumna test finds "es alumna  de esta Facultad" and "A pedimento de la interesada…", and it passes whether or not "alumno  de esta Facultad" also sits in the text.

The second gap is combinations. `Alumna_UsaLaFormaFemenina` sets only `sexo`. `EstatusDistintoDeUno_HablaEnPasadoYDaElSemestreInscrito` sets only `clave_estatus`. `Dependencia009_FirmaElCargo9SinVoBo` sets only `id_dependencia`. If the past-tense sentence were written as its own literal with a fixed "alumno", the feminine branch would never reach it, and no test would notice. The same goes for the director's sentence under 009.

My plan keeps the seeding helper and the existing assertions as they are. I sharpen each variant test with the exclusion that matches its inclusion, and I add two cases that combine the seed changes in one script. For the active male student in J1, there should be no "Su estatus es de" line, no "fue alumno" and no "de la interesada". In the alumna test, "alumno  de esta Facultad" must be absent. In the status test, the present-tense "es alumno  de esta Facultad" and "ha cursado y aprobado" must be absent. Under dependency 009, neither "LA SUSCRITA SECRETARIA GENERAL" nor the right-aligned "LA SECRETARIA GENERAL<br>" signature block may appear. The existing comment says the director signs alone, so those exclusions state what it already claims.

For the combined cases I reuse strings the file already pins, so I am not guessing new wording. The female former student is seeded with `UPDATE alumnos SET sexo = 'F', clave_estatus = 2;`. I expect "fue alumna  de esta Facultad, dónde cursó y aprobó <b>4 materias", the same BAJA TEMPORAL line for agosto - diciembre del 2010, and the feminine "A pedimento…" sentence. The 4 and the semester follow from the same enrollment and grade rows as the single-change tests, since only `alumnos` changes. The female student under 009 combines `UPDATE facultad` and `UPDATE alumnos` in one script. I expect "es alumna  de esta Facultad", the director's centered signature and "EL SUSCRITO DIRECTOR DE DE LA FACULTAD DE ARQUITECTURA", with no VO.BO. The doubled "DE DE" and the double space after alumno/alumna are copied exactly, because the existing tests pin them. I am not correcting the report here.

Take the female former student as an example. Under the present tests, nothing describes that seed, so any output is accepted. Under the new test, a text reading "fue alumno de esta Facultad, dónde cursó…" fails at its first assertion because the feminine phrase is missing, and the masculine one is present too. Take instead the plain J1 seed with a bug that also emits the status line. Today that passes. Afterwards `Assert.DoesNotContain("Su estatus es de", texto)` fails it.

There are edge cases in choosing the exclusion strings. "alumna" is not a substring of "alumno" or the reverse, so "alumno  de esta Facultad" cleanly separates the two genders. "LA SECRETARIA GENERAL<br>" could in principle appear inside the heading of some other variant. But the 009 heading is "EL SUSCRITO DIRECTOR", so excluding both the signature block and "LA SUSCRITA SECRETARIA GENERAL" targets only the secretary's text. I avoid asserting the masculine "A pedimento" sentence, because no current test shows its exact wording.

No production code changes, and no helper signature changes. `Datos.Prepara` already accepts SQL with several statements, judging by how each test that changes the seed passes a full statement with its semicolon. Checks are only added: every existing `Contains` stays, and each new `DoesNotContain` adds a constraint. The `enletras` and missing-student tests are untouched, because their checks do not involve competing variants.

@@ -32,6 +32,11 @@
             Assert.Contains("<b>VO.BO.<br>EL DIRECTOR DE LA FACULTAD<br>Dr. Juan Pérez Gómez<br></b>", texto);
             Assert.Contains("LA SUSCRITA SECRETARIA GENERAL DE LA FACULTAD DE ARQUITECTURA", texto);
             Assert.Contains("No. De recibo 4521<br>", texto);
+            // An active male student gets neither the past tense, nor the status line, nor the
+            // feminine closing.
+            Assert.DoesNotContain("fue alumno", texto);
+            Assert.DoesNotContain("Su estatus es de", texto);
+            Assert.DoesNotContain("de la interesada", texto);
         }
 
         [Fact]
@@ -42,6 +47,8 @@
 
             Assert.Contains("es alumna  de esta Facultad", texto);
             Assert.Contains("A pedimento de la interesada y para los usos legales que a la misma convengan", texto);
+            // The feminine form replaces the masculine one instead of being added to it.
+            Assert.DoesNotContain("alumno  de esta Facultad", texto);
         }
 
         [Fact]
@@ -53,6 +60,22 @@
             Assert.Contains("fue alumno  de esta Facultad, dónde cursó y aprobó <b>4 materias", texto);
             // The semester comes from the enrollment row for 2010-2011 S1.
             Assert.Contains("<b>Su estatus es de BAJA TEMPORAL desde el Semestre Escolar agosto - diciembre del 2010.</b>", texto);
+            // The past tense replaces the present one.
+            Assert.DoesNotContain("es alumno  de esta Facultad", texto);
+            Assert.DoesNotContain("ha cursado y aprobado", texto);
+        }
+
+        [Fact]
+        public void AlumnaConEstatusDistintoDeUno_CombinaFormaFemeninaYPasado()
+        {
+            Datos.Prepara("UPDATE alumnos SET sexo = 'F', clave_estatus = 2;");
+            string texto = Datos.Constancia();
+
+            // Gender and tense are chosen independently, so a former female student gets both.
+            Assert.Contains("fue alumna  de esta Facultad, dónde cursó y aprobó <b>4 materias", texto);
+            Assert.Contains("<b>Su estatus es de BAJA TEMPORAL desde el Semestre Escolar agosto - diciembre del 2010.</b>", texto);
+            Assert.Contains("A pedimento de la interesada y para los usos legales que a la misma convengan", texto);
+            Assert.DoesNotContain("alumno  de esta Facultad", texto);
         }
 
         [Fact]
@@ -64,6 +87,22 @@
             Assert.Contains("<p align=\"CENTER\"><b>EL DIRECTOR DE LA FACULTAD<br>Dr. Juan Pérez Gómez</b></p>", texto);
             Assert.Contains("EL SUSCRITO DIRECTOR DE DE LA FACULTAD DE ARQUITECTURA", texto);
             // With dependency 009 the director signs alone, so no countersignature appears.
+            Assert.DoesNotContain("VO.BO.", texto);
+            // Nor does the secretary appear, either in the heading or in the signatures.
+            Assert.DoesNotContain("LA SUSCRITA SECRETARIA GENERAL", texto);
+            Assert.DoesNotContain("LA SECRETARIA GENERAL<br>", texto);
+        }
+
+        [Fact]
+        public void AlumnaConDependencia009_FirmaElDirectorConFormaFemenina()
+        {
+            Datos.Prepara("UPDATE facultad SET id_dependencia = '009'; UPDATE alumnos SET sexo = 'F';");
+            string texto = Datos.Constancia();
+
+            // The signer depends on the dependency and the wording on the student; both apply.
+            Assert.Contains("EL SUSCRITO DIRECTOR DE DE LA FACULTAD DE ARQUITECTURA", texto);
+            Assert.Contains("es alumna  de esta Facultad", texto);
+            Assert.Contains("<p align=\"CENTER\"><b>EL DIRECTOR DE LA FACULTAD<br>Dr. Juan Pérez Gómez</b></p>", texto);
             Assert.DoesNotContain("VO.BO.", texto);
         }
 
